When some components are pinned to GC mass values, the composition update can turn into NaN. This happens when the free components carry no mass, when the regressed classes have no weight, when the pinned components all have a measured value of zero, or when the whole volume share goes to pinned components and there are none. One empty group then spoils every basis and each cut property read from it. Such a group should simply stay at zero, pinned mass values should hold in a mass-based update, and ordinary inputs should give the results they give today.

The trouble sits in the two methods that rescale a composition around GC-fixed components. Both split the components into a fixed group and a free group, sum each group, and multiply one or both by a target divided by that sum. None of these divisions looks at whether the sum is zero. In floating point a zero sum does not throw. It gives infinity, or NaN when the target is zero too, and multiplying the group's own zero entries by either one yields NaN.

The mass-based path of UpdateCompositionWithGCMass shows it most simply. Take two components, the first fixed at 0.3 and the second free with mass 0. The factor is (1 - 0.3) / 0, which is infinity, and infinity times 0 is NaN, so the second mass fraction is NaN. The mole loop then sums that NaN into its total, the inverse of the total is NaN, and both mole fractions are lost. The volume loop does the same, so a sound reading of 0.3 ends up with no usable mole or volume value beside it.

With the new factor the same input keeps mass fractions 0.3 and 0. The mole total is then just the first component's contribution, so mole fractions come out as 1 and 0, and volume fractions likewise. Nothing is invented for the component that has no mass.

The class weights have the same weakness one step earlier. Regressed classes are multiplied by (1 - summ_MCPreAssinged) / summ_MCtoBeRegressed. If the pre-assigned classes already sum to 1 and the regressed ones are all zero, that is 0 / 0; if they sum to 0.3, it is 0.7 / 0. Either way the written weight is NaN. A regressed class with no weight should keep weight 0, so this factor needs the same rule as the mass factor.

The volume split has two separate failures. The first is a fixed group whose GC values are all zero, which is a legitimate measurement. Say the fixed mass is 0, the free mass is 0.4 at density 800, and the adjustment is 0.5. The free volume is 0.0005, so k11 is 0.00025 / 0, infinity, and the fixed mass becomes NaN. The comment there argues that an empty group's denominator never reaches massFrac. That holds for a group with no members, but not for a group whose members are all zero.

The second failure needs no zero reading at all. With an adjustment of 1 and no fixed components, k2 is the free volume times 0 divided by the free volume, which is 0. Every free mass is wiped out, the mass total is 0, and the normalization divides 0 by 0. Guarding each denominator on its own would not help here, because k2 has a perfectly good denominator. It would only swap NaN for a composition of zeros, which loses the data just as surely.

So in the volume path I treat the split as a whole. If either group has no volume, there is nothing to divide between two groups, both factors are 1, and the normalization that follows lets the group that has mass fill the composition. In the zero-reading example the masses become 0 and 1. With an adjustment of 1 and nothing fixed, the free components keep their proportions and are normalized among themselves. When both groups have volume, the two expressions stay exactly as they are.

This has one small numerical side effect. When a group has no members and the adjustment lies strictly between 0 and 1, the present code scales the other group by a factor that the normalization cancels again. Using 1 gives the same fractions, but the last digit may round differently. I accept that, since the alternative is a condition that singles out an adjustment of 1 and hides the real reason.

For the plain factors I want one small helper that takes a target and a sum, returns their quotient, and returns 1 when the sum is exactly zero. For entries that are all zero the value 1 is harmless, since 0 times 1 is 0. I compare with zero exactly and use no tolerance, because a tiny but real sum is scaled correctly today and should stay that way. A NaN that arrives in the input also still passes through, since it does not equal zero, so bad input is not hidden.

UpdateDependentCompsWithGC needs the helper in all three of its fit-type branches. By weight only the free mass factor can fail while the fixed part is positive. By volume both the free volume and the free mass factor fail, and by mole the free mole and free mass factors do. The factors taken over all components divide by the fixed and free sums together, so they fail only when everything is zero, but I route them through the same helper so that the three branches follow one rule.

There is a choice to make about fixed values that do not reach 1 on their own. In the mass path with 0.3 fixed and nothing free, I could scale the fixed part up to 1. I prefer to leave it at 0.3, because the point of pinning a component is that its mass value is kept, and the code only ever rescales the free part there. The summary of UpdateDependentCompsWithGC promises that each basis sums to 1, so it needs a sentence for this case. The volume path is different, since it already adjusts the fixed masses and normalizes them.

Both paths of UpdateCompositionWithGCMass end with the same two conversions from mass to mole and volume, written out twice. Guarding four inversions in two identical copies invites them to drift apart, so I move the conversion into one private method that receives the molecular weights and densities the caller has already fetched. It sums in the same component order and multiplies by the same inverse, so ordinary compositions give identical values. The mass normalization before it in the volume path keeps its division and only skips it when the total is zero.

No signature changes. AssayFitData calls UpdateDependentCompsWithGC and the MolModelAssay source calls UpdateCompositionWithGCMass; both compile as they are. What they can notice is finite numbers where NaN came out before. Whether any of them tests for NaN to detect an unusable composition still has to be checked, though I think it unlikely.

Tests should pin the cases above: 0.3 fixed with a zero free group in the mass path, the same under each fit type in UpdateDependentCompsWithGC, regressed weights of zero beside pre-assigned weights of 1, fixed readings of zero with an adjustment of 0.5, and an adjustment of 1 with nothing fixed. One ordinary case belongs beside them: fixed 0.3 with a free sum of 0.5 must still scale by 1.4. A wholly zero composition should come out as zeros on all three bases.

@@ -462,7 +462,8 @@
                 {
                     var Item = ListAssayClassWeight2[i];
                     if (Item.MCToBeRegressed == true)
-                        molProfWTProf[i] = (1 - summ_MCPreAssinged) / summ_MCtoBeRegressed * ProfFrac[i];
+                        // Regressed classes that carry no weight at all stay at 0.
+                        molProfWTProf[i] = ScaleToFill(1 - summ_MCPreAssinged, summ_MCtoBeRegressed) * ProfFrac[i];
                 }
             }
 
@@ -509,29 +510,14 @@
                         // For example, fixed GC mass 0.3 and free sum 0.5 give a factor of 0.7/0.5
                         // = 1.4, and the total becomes 1. Fixed GC mass above 1 makes the factor
                         // negative.
-                        massFrac[i] = (1 - gcMassSum) / sumMassFrac * massFrac[i];
-                    }
-                }
-
-                sumMassFrac = 0;
-
-                //Mass Fraction to Mole Fraction
-                for (int i = 0; i < nPure; ++i)
-                {
-                    sumMassFrac += (moleFrac[i] = massFrac[i] / mw[i]);
-                }
-                sumMassFrac = 1 / sumMassFrac;
-                for (int i = 0; i < nPure; ++i) moleFrac[i] *= sumMassFrac;
-
-                sumMassFrac = 0;
-
-                for (int i = 0; i < nPure; ++i)
-                {
-                    sumMassFrac += (volFrac[i] = massFrac[i] / den[i]);
-                }
-
-                sumMassFrac = 1 / sumMassFrac;
-                for (int i = 0; i < nPure; ++i) volFrac[i] *= sumMassFrac;
+                        // Free components that carry no mass stay at 0, and the fixed GC masses
+                        // are then kept as given even when they do not reach 1.
+                        massFrac[i] = ScaleToFill(1 - gcMassSum, sumMassFrac) * massFrac[i];
+                    }
+                }
+
+                //Mass Fraction to Mole Fraction and Volume Fraction
+                UpdateMoleAndVolFromMass(mw, den);
             }
             else
             {
@@ -570,11 +556,21 @@
 
                 // With V the combined volume, k11 scales fixed masses to volume aV and k2 scales
                 // free masses to (1 - a)V. For example, fixed volume 0.2, free 0.8 and a = 0.5
-                // give k11 = 2.5 and k2 = 0.625, so each group ends at volume 0.5. Each factor is
-                // applied only to its own group, so an empty group's zero denominator never
-                // reaches massFrac.
-                k11 = (gcFixedSumVol + m1nVolFracs) * fixedVolumeFractionAdjustment / gcFixedSumVol; //part mass of the GC Fixed Components
-                k2 = (gcFixedSumVol + m1nVolFracs) * (1 - fixedVolumeFractionAdjustment) / m1nVolFracs; //part mass of the totally unassigned components.
+                // give k11 = 2.5 and k2 = 0.625, so each group ends at volume 0.5.
+                if (gcFixedSumVol == 0 || m1nVolFracs == 0)
+                {
+                    // A group without volume leaves nothing to split. Both factors are 1, and the
+                    // other group fills the whole composition once the masses are normalized. This
+                    // also covers a = 1 with no fixed components, where k2 would wipe out the only
+                    // mass there is.
+                    k11 = 1;
+                    k2 = 1;
+                }
+                else
+                {
+                    k11 = (gcFixedSumVol + m1nVolFracs) * fixedVolumeFractionAdjustment / gcFixedSumVol; //part mass of the GC Fixed Components
+                    k2 = (gcFixedSumVol + m1nVolFracs) * (1 - fixedVolumeFractionAdjustment) / m1nVolFracs; //part mass of the totally unassigned components.
+                }
 
                 for (int i = 0; i < nPure; ++i)
                 {
@@ -592,28 +588,47 @@
                 }
                 for (int i = 0; i < nPure; ++i)
                 {
-                    massFrac[i] = massFrac[i] / sumMassFrac;
-                }
-
-                sumMassFrac = 0;
-
-                //Mass Fraction to Mole Fraction
-                for (int i = 0; i < nPure; ++i)
-                {
-                    sumMassFrac += (moleFrac[i] = massFrac[i] / mw[i]);
-                }
-                sumMassFrac = 1 / sumMassFrac;
-                for (int i = 0; i < nPure; ++i) moleFrac[i] *= sumMassFrac;
-
-                sumMassFrac = 0;
-
-                for (int i = 0; i < nPure; ++i)
-                {
-                    sumMassFrac += (volFrac[i] = massFrac[i] / den[i]);
-                }
-
-                sumMassFrac = 1 / sumMassFrac;
-                for (int i = 0; i < nPure; ++i) volFrac[i] *= sumMassFrac;
+                    // An all-zero composition has nothing to normalize and stays at 0.
+                    if (sumMassFrac != 0) massFrac[i] = massFrac[i] / sumMassFrac;
+                }
+
+                //Mass Fraction to Mole Fraction and Volume Fraction
+                UpdateMoleAndVolFromMass(mw, den);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings a group of fractions adding up to sum to the given
+        /// target. A group whose sum is 0 has nothing to scale, so its factor is 1 and its zero
+        /// entries stay 0 instead of becoming NaN. For example, target 0.7 with sum 0.5 gives 1.4,
+        /// and target 0.7 with sum 0 gives 1.
+        /// </summary>
+        private static double ScaleToFill(double target, double sum)
+        {
+            if (sum == 0) return 1;
+            return target / sum;
+        }
+
+        /// <summary>
+        /// Rebuilds moleFrac and volFrac from the current massFrac and normalizes each of them to
+        /// 1. massFrac itself is not changed and need not sum to 1. If every mass is zero, both
+        /// results are all zero. mw and den are per-component arrays indexed like massFrac.
+        /// </summary>
+        private void UpdateMoleAndVolFromMass(double[] mw, double[] den)
+        {
+            double sumMole = 0, sumVol = 0;
+            for (int i = 0; i < nPure; ++i)
+            {
+                sumMole += (moleFrac[i] = massFrac[i] / mw[i]);
+                sumVol += (volFrac[i] = massFrac[i] / den[i]);
+            }
+
+            double moleAdjust = ScaleToFill(1, sumMole);
+            double volAdjust = ScaleToFill(1, sumVol);
+            for (int i = 0; i < nPure; ++i)
+            {
+                moleFrac[i] *= moleAdjust;
+                volFrac[i] *= volAdjust;
             }
         }
 
@@ -675,7 +690,8 @@
         /// <summary>
         /// Like UpdateDependentComps, except that components flagged Good are pinned to
         /// fixedMassFracValue. The free components are then rescaled so each basis sums to 1
-        /// together with the fixed part.
+        /// together with the fixed part. If the free components are all 0, they stay 0 and the
+        /// fixed mass values are kept as given, even when those do not reach 1.
         /// </summary>
         public void UpdateDependentCompsWithGC(FitType ttype, DataQuality[] userSelectedMassFracDataQuality, double[] fixedMassFracValue, double fixedVolumeFractionAdjustment)
         {
@@ -728,9 +744,9 @@
                 // Free masses fill 1 minus the fixed mass; for example, fixed 0.2 and free sum 0.4
                 // give a factor of 2. Mole and volume fractions are normalized over all
                 // components.
-                gcAdjust = (1 - sumGC) / sumMass;
-                moleAdjust = 1 / (sumMole + sumGCMole);
-                volAdjust = 1 / (sumVol + sumGCVol);
+                gcAdjust = ScaleToFill(1 - sumGC, sumMass);
+                moleAdjust = ScaleToFill(1, sumMole + sumGCMole);
+                volAdjust = ScaleToFill(1, sumVol + sumGCVol);
                 for (int i = 0; i < nPure; ++i)
                 {
                     if (userSelectedMassFracDataQuality[i] != DataQuality.Good)
@@ -746,9 +762,9 @@
             {
                 // Free volumes fill 1 minus the fixed volume, and free masses fill 1 minus the
                 // fixed mass. Fixed entries keep both, and mole fractions are normalized overall.
-                volAdjust = (1 - sumGCVol) / sumVol;
-                gcAdjust = (1 - sumGC) / sumMass;
-                moleAdjust = 1 / (sumMole + sumGCMole);
+                volAdjust = ScaleToFill(1 - sumGCVol, sumVol);
+                gcAdjust = ScaleToFill(1 - sumGC, sumMass);
+                moleAdjust = ScaleToFill(1, sumMole + sumGCMole);
 
                 for (int i = 0; i < nPure; ++i)
                 {
@@ -765,9 +781,9 @@
             {
                 // Free moles fill 1 minus the fixed mole sum, free masses fill 1 minus the fixed
                 // mass, and volume fractions are normalized overall.
-                moleAdjust = (1 - sumGCMole) / sumMole;
-                gcAdjust = (1 - sumGC) / sumMass;
-                volAdjust = 1 / (sumVol + sumGCVol);
+                moleAdjust = ScaleToFill(1 - sumGCMole, sumMole);
+                gcAdjust = ScaleToFill(1 - sumGC, sumMass);
+                volAdjust = ScaleToFill(1, sumVol + sumGCVol);
                 for (int i = 0; i < nPure; ++i)
                 {
                     if (userSelectedMassFracDataQuality[i] != DataQuality.Good)
